Dropping a command tile onto a grid cell that already holds a command silently overwrites it, and the command that was there is lost. To add a step in the middle of a program, the player has to move every later tile along by hand, one at a time.

A drop on a filled cell should insert the new command and push the following commands one cell later. The shift should stop at the next empty cell, and the grid should grow by a row when no empty cell follows. With the shadow option on, the ghost should preview the program as it will be after the drop while a tile is dragged over the grid.

Today DropDraggable computes a column with FloorToInt((x - 412) / 72.625) and picks the lower row for y between 614 and 691 and the upper row for y between 691 and 768. It then assigns the parsed command straight into localProgram at that index. Nothing checks whether the cell is already in use. Suppose the program reads [1, 2, 3, 4, 0, ...] and the player drops a Turn Right (5) on the second cell. The list becomes [1, 5, 3, 4, 0, ...], and the Backward command is gone without any feedback. The only other way to make room is to lift tiles and drop them one cell to the right, starting from the end. Nobody will do that for more than two or three commands.

What I want is insert semantics on a filled target. The dropped command takes the target cell, and the run of commands from there onward moves one cell later. With the same input, the result should be [1, 5, 2, 3, 4, 0, ...], which is the edit the player was trying to make. A drop on an empty cell should still just fill it, so the common case behaves exactly as it does now.

I do not want the insertion to push the whole rest of the program along. The grid is sparse by design. Play copies only the nonzero cells in list order, so gaps are harmless, and players leave holes when they lift tiles out. The shift should therefore run only up to the first empty cell at or after the target, and that empty cell absorbs the move. For [1, 2, 0, 4, ...] with a 5 dropped on index 0, the first gap is index 2. Index 2 takes the 2, index 1 takes the 1 and index 0 takes the 5, giving [5, 1, 2, 4, ...]. The 4 beyond the gap stays where the player put it. This disturbs the fewest cells and still never loses a command.

If no empty cell follows the target, the list has to grow. The localProgram comment promises that its length stays a multiple of 8 and at least 16, and OnGUI reads rows of 8 through currentCommandLine*8 + 15. So I add a full row of 8 zeros before shifting, the same way the down arrow grows the list. If all 16 cells are full and a tile lands on index 15, the list grows to 24. The old cell-15 command moves to index 16 on the next row, where the down arrow shows it. The visible window stays valid, because growth only ever adds entries past the end.

The insertion logic goes into its own method that takes the list as a parameter, not into DropDraggable. The preview has to run the same logic on a throwaway copy. If I wrote it twice, the ghost could show one program while the drop produces another. For the same reason I pull the mouse-to-cell mapping out of DropDraggable and the grid pick-up block into one method. It returns the localProgram index under the cursor, or -1 outside the grid.

The mapping keeps the existing bounds: x strictly between 412 and 993, lower row for y strictly between 615 and 691, upper row for y strictly between 691 and 768. The pick-up block tests y > 615 on its outer gate and y > 614 inside, so it is effectively y > 615. DropDraggable is only reached from the release block, which gates y > 615 the same way. A y of exactly 691 fell in neither row before, and it still maps to -1. The column formula gives 0 just right of x 412 and at most 7 just left of 993, because 581 / 72.625 is exactly 8. With this mapping the pick-up block collapses to one lookup and a zero check, and its behaviour is unchanged.

DropDraggable keeps its outer shape. It plays the drop sound and destroys the floating tile whether or not a cell was written, and it returns dragState to 0, so the release block's comment stays true. The only difference is that a valid index goes through the insert, not a plain assignment.

The second half of the feature is the preview. The current ShowShadow appends the hovered palette command to localProgram, replays the list on the ghost, then removes the entry again. Mutating the real program to preview it is fragile, and it cannot express "placed at cell k" at all. I rewrite it to build a copy of localProgram, insert the command into the copy at the requested index and replay the copy. The existing one-argument ShowShadow, used by the palette hover code for commands 1, 2, 4 and 5, becomes a thin call that inserts at localProgram.Count.

Inserting at Count matches the old append exactly. The gap search starts at the end, finds nothing, adds a row of zeros and writes the command at the old Count. Zeros do nothing on the ghost, so the replayed moves are identical to before. The documented example still holds: with [1, 5, 0, ...] and a hover on 1, the ghost steps forward, turns right, then steps forward again. The localProgram comment loses its remark about ShowShadow adding and removing an entry, because the real list is no longer touched.

For the drag preview, I add a branch at the end of Update. It runs only when the palette hover branch has not already returned and the shadow option is on. It also needs dragState to be 1 and a live dragObj. When the cursor maps to a cell, the branch parses the command from the tile's name, as DropDraggable does, calls the two-argument ShowShadow with that index and returns. Returning skips the final SetActive(false), so the ghost stays up. Off the grid, or on the seam at y 691, control falls through and the ghost is hidden as before. The comment in the hover block that says every other frame reaching the end of Update hides the ghost gets qualified to allow for the drop preview. A dragged Action or Magic tile has no effect on the ghost itself. The preview still shows the rest of the program after any shift.

One interaction deserves thought. Lifting a tile empties its cell first, so moving a tile one cell to the right in a packed run behaves like this. From [1, 2, 3, 0], lift the 1, which gives [0, 2, 3, 0], then drop it on index 1. The gap found is index 3, so the result is [0, 1, 2, 3]. Play skips the leading zero and still runs 1, 2, 3. That is what the player asked for, even though a hole remains at the front. Releasing off the grid still deletes a lifted tile, which the release block documents as intended.

Nothing outside this class changes. The static showPlayers and showChat fields, which other code toggles and reads, are untouched. Play's rebuild of the local player's program still walks localProgram and keeps the nonzero entries. The list can now also grow through a drop, but it stays a multiple of 8, so the down arrow's growth test still lines up.

A test should pin the insert helper on its own. An empty target is filled without any shift. A filled target shifts exactly up to the first gap, as in [1, 2, 0, 4] with 5 at index 0 giving [5, 1, 2, 4]. A full list grows by exactly 8 and keeps every command in order. Another test should check that both ShowShadow overloads leave localProgram identical in count and content. The last should check that the grid index mapping returns -1 at x 412, at x 993 and at y 691, and 7 just below x 993.

@@ -39,8 +39,8 @@
     /// <summary>
     /// Flat list of command numbers, eight per grid row. 0 marks an empty cell and 1 to 6 are the
     /// command kinds drawn by CreateDraggable and OnGUI. Start and Reset make it 16 entries, and
-    /// the down arrow adds rows of 8, so its length stays a multiple of 8 and at least 16 outside
-    /// ShowShadow, which adds one entry and removes it again.
+    /// the down arrow and InsertCommand add rows of 8, so its length stays a multiple of 8 and at
+    /// least 16. ShowShadow works on a copy and leaves it unchanged.
     /// </summary>
     System.Collections.Generic.List<int> localProgram;
     /// <summary>
@@ -219,21 +219,12 @@
     
     public virtual void DropDraggable()
     {
-        int xindex = UnityEngine.Mathf.FloorToInt((((UnityEngine.Input.mousePosition.x - 412) / 72.625f)));
-        if( !( UnityEngine.Input.mousePosition.y <= 614 ) )
-        {
-            if( !( UnityEngine.Input.mousePosition.y >= 691 ) )
-            {
-                localProgram[xindex + 8 + (currentCommandLine * 8)] = System.Int32.Parse(dragObj.transform.name);
-            }
-        }
-        
-        if( !( UnityEngine.Input.mousePosition.y <= 691 ) )
-        {
-            if( !( UnityEngine.Input.mousePosition.y >= 768 ) )
-            {
-                localProgram[xindex + (currentCommandLine * 8)] = System.Int32.Parse(dragObj.transform.name);
-            }
+        // A drop on an empty cell fills it; a drop on a filled cell inserts the command there and
+        // pushes the following commands one cell later instead of overwriting.
+        int index = GridIndexAtMouse();
+        if( index >= 0 )
+        {
+            InsertCommand(localProgram, index, System.Int32.Parse(dragObj.transform.name));
         }
         
         if( Globals.sound )
@@ -245,6 +236,62 @@
         // to idle.
         dragState = 0;
         UnityEngine.Object.Destroy(dragObj);
+    }
+    
+    /// <summary>
+    /// Maps the mouse to a localProgram index in the visible grid, or -1 when the cursor is outside
+    /// the grid or on the line between its rows. The grid spans x 412 to 993 and y 615 to 768 in
+    /// mouse space; y below 691 is the lower row (+8) and y above 691 the upper row.
+    /// </summary>
+    public virtual int GridIndexAtMouse()
+    {
+        if( ( UnityEngine.Input.mousePosition.x <= 412 ) || ( UnityEngine.Input.mousePosition.x >= 993 ) )
+        {
+            return -1;
+        }
+        
+        int xindex = UnityEngine.Mathf.FloorToInt((((UnityEngine.Input.mousePosition.x - 412) / 72.625f)));
+        if( ( UnityEngine.Input.mousePosition.y > 615 ) && ( UnityEngine.Input.mousePosition.y < 691 ) )
+        {
+            return xindex + 8 + (currentCommandLine * 8);
+        }
+        
+        if( ( UnityEngine.Input.mousePosition.y > 691 ) && ( UnityEngine.Input.mousePosition.y < 768 ) )
+        {
+            return xindex + (currentCommandLine * 8);
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Puts com at index in program. An empty target is simply filled. A filled target pushes the
+    /// commands from index onward one cell later, up to the first empty cell, which absorbs the
+    /// shift; when no empty cell follows, a row of 8 zeros is added first so the length stays a
+    /// multiple of 8. Example: [1, 2, 0, 4, ...] with com 5 at index 0 becomes [5, 1, 2, 4, ...].
+    /// </summary>
+    public virtual void InsertCommand( System.Collections.Generic.List<int> program, int index, int com )
+    {
+        int gap = index;
+        while( ( gap < program.Count ) && !( program[gap] == 0 ) )
+        {
+            gap++;
+        }
+        
+        if( gap >= program.Count )
+        {
+            for( int n = 0; n < 8; n++ )
+            {
+                program.Add(0);
+            }
+        }
+        
+        for( int j = gap; j > index; j-- )
+        {
+            program[j] = program[j - 1];
+        }
+        
+        program[index] = com;
     }
     
     /// <summary>
@@ -354,48 +401,16 @@
             }
         }
         
-        int xindex = 0;
         // Clicking a filled grid cell lifts its tile and empties the cell, so dragging moves a
-        // command rather than copying it; clicks on empty cells (value 0) do nothing.
+        // command rather than copying it; clicks on empty cells (value 0) do nothing. The cell is
+        // found with the same mapping that DropDraggable uses.
         if( ( dragState == 0 ) && ( UnityEngine.Input.GetMouseButtonDown(0) ) )
         {
-            if( !( UnityEngine.Input.mousePosition.x <= 412 ) )
-            {
-                if( !( UnityEngine.Input.mousePosition.x >= 993 ) )
-                {
-                    if( !( UnityEngine.Input.mousePosition.y >= 768 ) )
-                    {
-                        if( !( UnityEngine.Input.mousePosition.y <= 615 ) )
-                        {
-                            // Same column formula as DropDraggable, with the same row split at y
-                            // 691 between the lower cell (+8) and the upper cell.
-                            xindex = UnityEngine.Mathf.FloorToInt((((UnityEngine.Input.mousePosition.x - 412) / 72.625f)));
-                            if( !( UnityEngine.Input.mousePosition.y <= 614 ) )
-                            {
-                                if( !( UnityEngine.Input.mousePosition.y >= 691 ) )
-                                {
-                                    if( !( localProgram[xindex + 8 + (currentCommandLine * 8)] == 0 ) )
-                                    {
-                                        CreateDraggable(localProgram[xindex + 8 + (currentCommandLine * 8)]);
-                                        localProgram[xindex + 8 + (currentCommandLine * 8)] = 0;
-                                    }
-                                }
-                            }
-                            
-                            if( !( UnityEngine.Input.mousePosition.y <= 691 ) )
-                            {
-                                if( !( UnityEngine.Input.mousePosition.y >= 768 ) )
-                                {
-                                    if( !( localProgram[xindex + (currentCommandLine * 8)] == 0 ) )
-                                    {
-                                        CreateDraggable(localProgram[xindex + (currentCommandLine * 8)]);
-                                        localProgram[xindex + (currentCommandLine * 8)] = 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            int pickIndex = GridIndexAtMouse();
+            if( ( pickIndex >= 0 ) && !( localProgram[pickIndex] == 0 ) )
+            {
+                CreateDraggable(localProgram[pickIndex]);
+                localProgram[pickIndex] = 0;
             }
         }
         
@@ -693,8 +708,8 @@
                             }
                             
                             // Returning here skips the SetActive(false) below, so the ghost stays
-                            // visible; on any other frame that reaches the end of Update it is
-                            // hidden.
+                            // visible; on any other frame that reaches the end of Update without a
+                            // drop preview it is hidden.
                             return;
                         }
                     }
@@ -702,17 +717,39 @@
             }
         }
         
+        // Drop preview: while the option is on and a tile is dragged over a grid cell, the ghost
+        // shows the program as it would run after releasing there, with the tile placed at that
+        // cell the way DropDraggable places it.
+        if( ( shadow ) && ( dragState == 1 ) && ( dragObj ) )
+        {
+            int previewIndex = GridIndexAtMouse();
+            if( previewIndex >= 0 )
+            {
+                ShowShadow(System.Int32.Parse(dragObj.transform.name), previewIndex);
+                return;
+            }
+        }
+        
         shadowPlayer.SetActive(false);
     }
     
     /// <summary>
-    /// Previews the program plus one more command on the ghost object. It copies the Player's pose,
-    /// appends command to localProgram, replays the whole list, then removes the appended entry.
-    /// Commands 0, 3 and 6 have no effect on the ghost, so the appended command acts right after
-    /// the last movement or turn. Example: with [1, 5, 0, ...] and hover 1, the ghost steps
+    /// Previews the program plus one more command on the ghost object, appended after the last
+    /// cell. Commands 0, 3 and 6 have no effect on the ghost, so the appended command acts right
+    /// after the last movement or turn. Example: with [1, 5, 0, ...] and hover 1, the ghost steps
     /// forward, turns right, then steps forward in the new facing.
     /// </summary>
     public virtual void ShowShadow( int command )
+    {
+        ShowShadow(command, localProgram.Count);
+    }
+    
+    /// <summary>
+    /// Previews the program with command placed at index as InsertCommand would place it. It
+    /// copies the Player's pose, builds that program on a copy of localProgram and replays the
+    /// copy, so localProgram itself is left untouched.
+    /// </summary>
+    public virtual void ShowShadow( int command, int index )
     {
         UnityEngine.Vector3 moveval = new UnityEngine.Vector3();
         // Bitmask of the layers the raycasts test; colliders on other layers do not block the
@@ -721,10 +758,11 @@
         UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
         shadowPlayer.transform.position = UnityEngine.GameObject.Find("Player").transform.position;
         shadowPlayer.transform.rotation = UnityEngine.GameObject.Find("Player").transform.rotation;
-        localProgram.Add(command);
-        for( i = 0; i < localProgram.Count; i++ )
-        {
-            int step = localProgram[i];
+        System.Collections.Generic.List<int> preview = new System.Collections.Generic.List<int>(localProgram);
+        InsertCommand(preview, index, command);
+        for( i = 0; i < preview.Count; i++ )
+        {
+            int step = preview[i];
             if( step == 1 )
             {
                 moveval = shadowPlayer.transform.TransformDirection(UnityEngine.Vector3.forward);
@@ -767,8 +805,6 @@
         }
         
         shadowPlayer.SetActive(true);
-        // Removes the preview command, leaving localProgram as it was before the call.
-        localProgram.RemoveAt(localProgram.Count - 1);
     }
     
     /// <summary>
